Starting a multicast feed leaves two native lifetime duties with every caller: holding a managed reference to the callback while native code may call it, and keeping an unmanaged tick buffer of the right size allocated until the stop returns. Only comments say so, and a slip means a collected delegate or a write into freed memory. Offer a way to start and stop a feed in which this class looks after both. Starting an id already running that way should be refused with the existing code, and stopping should wait for delivery to end. Existing entry points must keep working as they do.

The import McastClnt_Start hands two things to native code that outlive the call: a delegate and a pointer. The comments around them spell out the consequences. The delegate needs a managed reference for as long as native code may call it, and pSym has to point at memory of McastClntSym's size until McastClnt_Stop returns. Nothing in the class helps with either duty, so a correct caller has to write the same bookkeeping by hand, and an incorrect one compiles without complaint.

The failure is a nasty one because it depends on timing. Suppose a caller passes a freshly built McastClnt_Cbfn directly as an argument for appId 0. The marshaller protects it only for the duration of the call. Once McastClnt_Start returns, no managed reference is left, and the next garbage collection may take the delegate while ticks still arrive. With the owned start, the same freshly built delegate sits in a static dictionary under key 0 from before the native call until the feed is released, so it stays reachable.

The buffer has the matching problem. The caller must work out its size, allocate it, and free it at the right moment after the stop. McastClntController already does its part by holding the callback in cbfnIn and passing its own symIn, so it needs no change. I therefore leave the imports exactly as they are and put the new pair, McastClnt_StartOwned and McastClnt_StopOwned, beside them. Changing McastClnt_Start itself would break callers that rightly supply their own pointer.

I considered returning a disposable handle instead. That would be tidy, but this class speaks in appIds and integer result codes, and a handle would bring in a second style, along with the question of what happens when nobody keeps the handle. A table keyed by appId fits the way the native side identifies a feed and lets the new methods return the same kind of result as the imports. The size comes from Marshal.SizeOf on McastClntSym, the type the callback already receives by reference, so it follows the declared layout.

Registration has to precede the native start, because a tick may arrive on another thread before that call returns. The buffer is allocated and the entry added under a lock, then the lock is released before going native. Holding it across native calls would be dangerous, above all for a stop that waits: if a callback on another thread tried to start a second feed, it would block on the lock while the stop waited for that callback.

A second owned start for the same id needs a clear answer. With appId 0 already in the table, McastClnt_StartOwned returns EAppIdExisted at once, without allocating a buffer or calling native code, and the first feed keeps its buffer and callback. If the id is free but the native start returns a negative value, for instance EResMcast, the entry is removed, the buffer is freed, and that same value goes back to the caller. The id can then be tried again.

Stopping is the delicate half. I do not offer the isWait choice there; the owned stop always passes 1. I infer from the name that this makes the native side wait for running callbacks, and that still has to be checked against the library. Freeing right after a stop that does not wait would be a gamble on a callback still being inside the buffer. The cost is that calling the owned stop from within the callback probably deadlocks, so the comment warns against it.

Two threads may also stop the same id together. If both reached the native call, one could be told the id is unknown while the other was still waiting, and freeing on that answer would pull the buffer from under a running callback. An Active flag prevents this: the first stop clears it under the lock, and the second sees it cleared and returns EAppIdNotFound. The flag is set only after a successful start, so a stop arriving while a start is still in progress gets the same answer rather than freeing early.

After the native stop, a non-negative result releases the feed. So does EAppIdNotFound, because then the native side no longer knows the id, perhaps because someone used the plain McastClnt_Stop on it; keeping the entry would block the id for good. Any other negative code sets Active again and keeps both resources, since delivery may still be going on and a leak is better than a write into freed memory.

Tests need a stand-in for the native library that exports the same functions. They should pin that a callback with no other reference survives a forced collection, that a second owned start returns EAppIdExisted and leaves the first feed delivering, that a failed start leaves the id reusable, and that stopping an unknown id returns EAppIdNotFound. A failed stop should keep the entry so that a later stop can succeed.

@@ -2,9 +2,11 @@
  * Declares P/Invoke entry points into the native McastClntR.dll, together with constants for tick
  * and symbol mask bits, symbol type codes and negative result codes. McastClnt_Start registers a
  * managed callback and a caller-supplied unmanaged buffer for one appId, and McastClnt_Stop ends
- * delivery for that appId.
+ * delivery for that appId. McastClnt_StartOwned and McastClnt_StopOwned do the same, but hold the
+ * callback reference and the buffer on the caller's behalf.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,19 @@
     public const int EMsgInfo = -30;
     public const int EMsgPair = -31;
 
+    /// <summary>
+    /// What native code uses between McastClnt_StartOwned and McastClnt_StopOwned. Active is set
+    /// while the feed is started and no stop is in progress.
+    /// </summary>
+    private sealed class OwnedFeed
+    {
+        public McastClnt_Cbfn Cbfn;
+        public IntPtr Sym;
+        public volatile bool Active;
+    }
+
+    private static readonly Dictionary<int, OwnedFeed> ownedFeeds = new Dictionary<int, OwnedFeed>();
+
     [DllImport("McastClntR.dll")]
     public static extern int McastClnt_Init();
         
@@ -61,6 +76,7 @@
     /// <summary>
     /// Code that passes this delegate to McastClnt_Start has to keep a managed reference to it
     /// while native code may still call it; otherwise the garbage collector can free it.
+    /// McastClnt_StartOwned keeps that reference itself.
     /// </summary>
     public delegate void McastClnt_Cbfn(int appId, ref McastClntSym pSym);
 
@@ -77,6 +93,7 @@
     /// <summary>
     /// pSym points at unmanaged memory of McastClntSym's size, which must stay allocated until
     /// McastClnt_Stop returns; the native side writes each tick into it before invoking cbfn.
+    /// McastClnt_StartOwned supplies this buffer itself.
     /// </summary>
     [DllImport("McastClntR.dll")]
     public static extern int McastClnt_Start(
@@ -86,6 +103,61 @@
     
     [DllImport("McastClntR.dll")]
     public static extern int McastClnt_Stop(int appId, int isWait);
+
+    /// <summary>
+    /// Returns the result of McastClnt_Start, or EAppIdExisted if appId is already started this
+    /// way. End the feed with McastClnt_StopOwned.
+    /// </summary>
+    public static int McastClnt_StartOwned(
+        int appId, string mcastAddr, string ifaceAddr,
+        McastClnt_Cbfn cbfn, int isCbWithHint)
+    {
+        OwnedFeed feed = new OwnedFeed();
+        feed.Cbfn = cbfn;
+        lock (ownedFeeds)
+        {
+            if (ownedFeeds.ContainsKey(appId))
+                return EAppIdExisted;
+            feed.Sym = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(McastClntSym)));
+            ownedFeeds.Add(appId, feed);
+        }
+
+        int res = McastClnt_Start(appId, mcastAddr, ifaceAddr, cbfn, feed.Sym, isCbWithHint);
+        if (res < 0)
+            ReleaseOwned(appId, feed);
+        else
+            feed.Active = true;
+        return res;
+    }
+
+    /// <summary>
+    /// Stops with isWait = 1, so do not call it from inside the callback. The buffer and callback
+    /// are kept if the native stop fails, unless it no longer knows appId.
+    /// </summary>
+    public static int McastClnt_StopOwned(int appId)
+    {
+        OwnedFeed feed;
+        lock (ownedFeeds)
+        {
+            if (!ownedFeeds.TryGetValue(appId, out feed) || !feed.Active)
+                return EAppIdNotFound;
+            feed.Active = false;
+        }
+
+        int res = McastClnt_Stop(appId, 1);
+        if (res >= 0 || res == EAppIdNotFound)
+            ReleaseOwned(appId, feed);
+        else
+            feed.Active = true;
+        return res;
+    }
+
+    private static void ReleaseOwned(int appId, OwnedFeed feed)
+    {
+        lock (ownedFeeds)
+            ownedFeeds.Remove(appId);
+        Marshal.FreeHGlobal(feed.Sym);
+    }
 }
 
 }
